The scale factor form repeats itself. The display refresh, Apply and Reset each work out for themselves which scanner the selection points to. The three factor boxes are filled or blanked by four separate copies of the same three assignments, and the calibration announcement is spelled out twice. Any change to how the scanner is chosen has to be made in three places, and missing one would let the form show one scanner and save to another. Each of these rules should exist once. Everything the user sees must stay as it is: values, messages, enabled state, event order.

The form edits the scale factors of one scanner, and the question of which scanner that is gets answered three times. UpdateUI, the Apply handler and the Reset handler each fetch selectedGroup, test it for null, test listScans for null and for a zero count, take ScannerID from listScans[0], and hand that to ScannerManager.GetScannerByID. The three copies agree today, but only because nobody has altered one of them yet.

That agreement matters more here than in most repeated code. What UpdateUI shows and what Apply stores must belong to the same scanner. If someone later decides that a group with mixed scanners should use its last scan, and changes only the display, the boxes would show one scanner's factors while the button overwrote another's. Nothing would fail visibly. So the rule that the first scan decides deserves one home, with the comment that explains it.

The copies do differ in how they respond to a missing link. UpdateUI is silent: it blanks the boxes and disables the inputs. Apply and Reset report Tuning_SelectScanRequired when there is no group or no scan, and Tuning_ScannerNotFound, formatted with the ID, when the manager has no such scanner. A single lookup that always reports would be wrong, because a mere refresh with nothing selected would then raise an error message.

I therefore split the lookup into two layers. TryGetSelectedScannerID does the part all three share and says through its result whether there is a first scan at all. GetScannerOrReport sits on top for the two buttons: it asks for the ID, asks the manager for the scanner, and reports whichever step failed. UpdateUI uses only the lower layer and keeps its silence.

I considered having the lower layer return the ID directly, with null meaning no selection. That would blur two cases. A scan whose ScannerID happens to be null currently goes on to GetScannerByID and, assuming that returns null, ends in the not-found message; with null as the marker it would get the select-a-scan message instead. A boolean result with an out parameter keeps the cases apart, so I prefer it even though it is slightly wordier.

GetScannerOrReport also has to hand back the ID, because both handlers pass it to the calibration announcement after saving. Reading an ID from the Scanner object might work, but I see no such member used in these lines and will not assume one. An out parameter carries exactly the string that was used for the lookup, which is what the handlers announce now.

Next come the boxes. UpdateUI has two identical blocks that write empty text to X, Y and Z and call EnableUI(false), then a third group that writes the factors formatted with F3, and Reset has a fourth that writes 1.0. One small method taking three strings covers all of them. It takes text rather than floats on purpose: blank is not a number, and Reset's 1.0 is not what F3 produces, so a float version would either need special cases or change what appears on screen.

With the lookup reduced to one question, the two blanking branches of UpdateUI collapse into one. The scanner starts as null and is only looked up when there is an ID, so a missing group, an empty scan list and an unknown scanner all arrive at the same test. GetScannerByID is still not called when there is no first scan, which is also how it works today.

Take a selected group whose first scan names scanner A with factors 1.25, 1 and 0.5. Under the present lines UpdateUI writes 1.250, 1.000 and 0.500, given a culture with a decimal point, and enables the inputs. Under the new lines the same ID is found, the same three ToString calls run, and ShowFactors writes the same three strings in the same X, Y, Z order before EnableUI(true).

Now take an ID B that the manager does not know. At present a refresh leaves three empty boxes and disabled inputs, while pressing Reset formats Tuning_ScannerNotFound with B and returns before SetScaleFactor. Afterwards the refresh reaches the null branch and writes three empty strings, and Reset gets null from GetScannerOrReport after that same message has been reported once. It then returns, so nothing is stored, saved or announced.

The calibration announcement is the last duplicate. Both handlers call CallCalibrationUpdate with eUpdateScannerCalibration and the scanner ID. I give that pairing one method but leave SetScaleFactor and Save in the handlers. What happens between saving and announcing differs: Apply calls UpdateUI, Reset writes 1.0 into the boxes. Folding the whole sequence together would need a flag or a callback, and that costs more clarity than two repeated calls do.

The position of the lookup in Apply matters too. It stays after the check that rejects factors at or below zero, so an entry of 0 with nothing selected still fails on the number first. It also stays inside the try, so an exception thrown by the lookup is still caught by the same catch (Exception). Close still follows the announcement directly, and Reset still leaves the form open.

All the new methods are private, so the main window, which creates the form in a using statement with the parameterless constructor, has nothing to adapt to. The same goes for the screen test that refers to the form by its name. The comment about the first scan deciding moves to the method that now makes that decision; the one about F3 stays beside the formatting it describes.

A test worth having would pin the three lookup outcomes against the three entry points. No first scan and an unknown scanner should each give blank, disabled inputs on refresh, and their own distinct message from either button. A known scanner should receive the stored factors, with the announcement coming after Save and carrying the first scan's ID. A group whose scans name two different scanners is the most valuable case, since it shows that display and save follow the same one.

@@ -86,6 +86,47 @@
         {
         }
 
+        #region Selected Scanner
+        /// <summary>
+        /// Only the first scan decides the scanner, even when a group's scans name different
+        /// scanners. Returns false when there is no group or the group has no scans.
+        /// </summary>
+        private bool TryGetSelectedScannerID(out String scannerID)
+        {
+            scannerID = null;
+            ScanGroup selectedGrp = selectedGroup;
+            if (selectedGrp == null || selectedGrp.listScans == null || selectedGrp.listScans.Count == 0)
+                return false;
+
+            scannerID = selectedGrp.listScans[0].ScannerID;
+            return true;
+        }
+
+        /// <summary>
+        /// Lookup for the two buttons: reports the missing link and returns null, so the caller
+        /// only has to leave.
+        /// </summary>
+        private Scanner GetScannerOrReport(out String scannerID)
+        {
+            if (!TryGetSelectedScannerID(out scannerID))
+            {
+                Report.Error(Common.Resources.Warnings.Tuning_SelectScanRequired);
+                return null;
+            }
+            Scanner scanner = ScannerManager.GetScannerByID(scannerID);
+            if (scanner == null)
+                Report.Error(String.Format(Common.Resources.Warnings.Tuning_ScannerNotFound, scannerID));
+            return scanner;
+        }
+
+        private void AnnounceCalibration(String scannerID)
+        {
+            EngineHandler.CallCalibrationUpdate(
+                EngineHandler.CalibrationEventState.eUpdateScannerCalibration,
+                scannerID);
+        }
+        #endregion
+
         #region UI Management
         private void EnableUI(bool enable)
         {
@@ -95,6 +136,16 @@
             buttonApplyTuning.Enabled = enable;
             buttonResetTuning.Enabled = enable;
         }
+
+        /// <summary>
+        /// Takes text rather than numbers because the boxes can also be blank.
+        /// </summary>
+        private void ShowFactors(String factorX, String factorY, String factorZ)
+        {
+            this.textBoxFactorX.Text = factorX;
+            this.textBoxFactorY.Text = factorY;
+            this.textBoxFactorZ.Text = factorZ;
+        }
         #endregion
 
         #region Update Display
@@ -104,31 +155,21 @@
         /// </summary>
         private void UpdateUI()
         {
-            ScanGroup selectedGrp = selectedGroup;
-            if (selectedGrp == null || selectedGrp.listScans == null || selectedGrp.listScans.Count == 0)
-            {
-                this.textBoxFactorX.Text = "";
-                this.textBoxFactorY.Text = "";
-                this.textBoxFactorZ.Text = "";
+            String scannerID;
+            Scanner scanner = null;
+            if (TryGetSelectedScannerID(out scannerID))
+                scanner = ScannerManager.GetScannerByID(scannerID);
+            if (scanner == null)
+            {
+                ShowFactors("", "", "");
                 EnableUI(false);
                 return;
             }
-            // Only the first scan decides the scanner, even when a group's scans name different
-            // scanners.
-            String scannerID = selectedGrp.listScans[0].ScannerID;
-            Scanner scanner = ScannerManager.GetScannerByID(scannerID);
-            if(scanner == null)
-            {
-                this.textBoxFactorX.Text = "";
-                this.textBoxFactorY.Text = "";
-                this.textBoxFactorZ.Text = "";
-                EnableUI(false);
-                return;
-            }
             // "F3" gives three decimals, so a factor of 1.25 shows as "1.250".
-            this.textBoxFactorX.Text = scanner.scaleFXYZ[0].ToString("F3");
-            this.textBoxFactorY.Text = scanner.scaleFXYZ[1].ToString("F3");
-            this.textBoxFactorZ.Text = scanner.scaleFXYZ[2].ToString("F3");
+            ShowFactors(
+                scanner.scaleFXYZ[0].ToString("F3"),
+                scanner.scaleFXYZ[1].ToString("F3"),
+                scanner.scaleFXYZ[2].ToString("F3"));
 			EnableUI(true);
         }
         #endregion
@@ -167,28 +208,17 @@
                 // "-2" gets the same message as unparsable text.
                 if (factorX <= 0 || factorY <= 0 || factorZ <= 0)
                     throw new Exception();
-                ScanGroup selectedGrp = selectedGroup;
-                if (selectedGrp == null || selectedGrp.listScans == null || selectedGrp.listScans.Count == 0)
-                {
-                    Report.Error(Common.Resources.Warnings.Tuning_SelectScanRequired);
+                String scannerID;
+                Scanner scanner = GetScannerOrReport(out scannerID);
+                if (scanner == null)
                     return;
-                }
-                String scannerID = selectedGrp.listScans[0].ScannerID;
-                Scanner scanner = ScannerManager.GetScannerByID(scannerID);
-                if (scanner == null)
-                {
-                    Report.Error(String.Format(Common.Resources.Warnings.Tuning_ScannerNotFound, scannerID));
-                    return;
-                }
                 // The order matters: the values are stored and saved first, then the boxes are
                 // refreshed from the scanner, then listeners are told which scanner changed, and
                 // only then does the form close.
                 scanner.SetScaleFactor(factorX, factorY, factorZ);
                 scanner.Save();
                 UpdateUI();
-                EngineHandler.CallCalibrationUpdate(
-                    EngineHandler.CalibrationEventState.eUpdateScannerCalibration,
-                    scannerID);
+                AnnounceCalibration(scannerID);
                 this.Close();
             }
             catch (Exception)
@@ -204,29 +234,16 @@
         /// </summary>
         private void buttonResetTuning_Click(object sender, EventArgs e)
         {
-            ScanGroup selectedGrp = selectedGroup;
-            if (selectedGrp == null || selectedGrp.listScans == null || selectedGrp.listScans.Count == 0)
-            {
-                Report.Error(Common.Resources.Warnings.Tuning_SelectScanRequired);
+            String scannerID;
+            Scanner scanner = GetScannerOrReport(out scannerID);
+            if (scanner == null)
                 return;
-            }
-            String scannerID = selectedGrp.listScans[0].ScannerID;
-            Scanner scanner = ScannerManager.GetScannerByID(scannerID);
-            if (scanner == null)
-            {
-                Report.Error(String.Format(Common.Resources.Warnings.Tuning_ScannerNotFound, scannerID));
-                return;
-            }
             // Unit factors on all three axes, saved at once and announced with the same
             // calibration event as Apply.
             scanner.SetScaleFactor(1.0f, 1.0f, 1.0f);
             scanner.Save();
-            this.textBoxFactorX.Text = "1.0";
-            this.textBoxFactorY.Text = "1.0";
-            this.textBoxFactorZ.Text = "1.0";
-            EngineHandler.CallCalibrationUpdate(
-                EngineHandler.CalibrationEventState.eUpdateScannerCalibration,
-                scannerID);
+            ShowFactors("1.0", "1.0", "1.0");
+            AnnounceCalibration(scannerID);
         }
         #endregion
         #region Windows Form Designer generated code
